The sender list shows each strap's battery level only as a plain number in the battery column. A strap that is about to run flat looks the same as a fully charged one, so users only find out when its heart rate stops arriving. A nearly empty battery should stand out in its row, in red, with a sensible default level. The level should be adjustable, including a way to turn the warning off. The highlight must also go away when the level rises again or becomes unknown, so a strap that has been recharged does not stay marked.

Today Sender_BatteryStateChanged posts a delegate to the list view that writes the battery into subitem 4. A BatteryLevel of -1 becomes "-" and any other value becomes its ToString(). Nothing else about the cell changes. No colour, weight or other marker depends on the value, so "5" and "95" look alike. Battery is the one reading in this row whose low values call for action, so this is a gap in the row manager's own job.

I want the battery cell drawn in red while the level is known and at or below a threshold, and in the row's normal colour otherwise. The colour decision belongs in the same posted delegate that writes the text, right after the -1 / number branch. That way it runs on the UI thread, after the IsClosed and MySender checks that are already there. I put it in a small private helper, UpdateBatteryColor, so the delegate stays readable. The helper reads MySender.BatteryLevel directly and does not copy it into a local. I don't know its exact numeric type, and comparing it against an int works for any of the likely ones.

A WinForms ListViewItem ignores subitem colours while UseItemStyleForSubItems is true. The helper therefore switches that off at the moment it first needs red. I could switch it off in the constructor instead, but then every row, including the analog one, would change styling mode even when no battery is ever low. Doing it on demand keeps the change as narrow as possible. When the level is not low, the helper sets the subitem's ForeColor back to lvItem.ForeColor. That is the row's own colour, or the list view's colour when the row has none. This clears the red after a recharge or when the level drops back to -1.

The threshold lives in a private field, m_LowBatteryThreshold, with a default of 20. BatteryLevel is probably a percentage, so that is a reasonable "almost empty" mark. The colour is a static readonly LowBatteryColor, set to Color.Red. System.Drawing is already imported, so no new using is needed. To change the threshold, callers get SetLowBatteryThreshold(int). It stores the value and then calls Sender_BatteryStateChanged(this, new EventArgs()), the same way SetSender fills the row. An already visible row then repaints under the new rule without waiting for the next battery event. A threshold of zero or less turns the warning off, because the low test requires the threshold to be positive. I chose a setter over a public field so the refresh cannot be forgotten.

Edge cases. The analog row has no MySender and only three subitems. The delegate's MySender != null check keeps the helper from ever touching subitem 4 there, and a SetLowBatteryThreshold call on that row still posts a delegate, which does nothing. Before the list view has a handle, Sender_BatteryStateChanged posts nothing, so the setter is harmless at that point too. After Dispose, IsClosed stops both the handler and any delegate that is already queued. The value -1 is never low, so an unknown level never turns red, however high the threshold is.

Some examples, with the default threshold of 20. A level of 15 today shows "15" in the normal colour; with the new logic it shows "15" in red. A level of 20 also turns red, because the comparison is "at or below". 21 stays normal. -1 shows "-" in the normal colour in both versions. If a strap reports 15 and later 80, the cell goes red and then back to the row colour. With SetLowBatteryThreshold(0), 15 stays normal.

The battery text does not change, and neither do the other columns or the event wiring. The only visible difference for existing callers is the red colour on rows at or below 20, which is the point of the feature. Other files do not need to change, since they never touch the battery column. The class header comment and the handler's summary now mention the colouring, so neither one understates what the handler does.

A test should pin down the boundary: threshold 20 with level 20 is red and level 21 is not. It should check that -1 stays uncoloured, that a threshold of 0 disables the warning, and that a row goes back to its normal colour once the level rises above the threshold. It should also check that calling the setter on the analog row, or after Dispose, does not throw.

@@ -1,6 +1,7 @@
 /*
  * Binds one HeartRateSender to one ListViewItem row. Column 1 shows the name, column 2 the heart
- * rate, column 4 the battery, and column 5 an embedded connect button; an RSSI label is also
+ * rate, column 4 the battery (drawn in red once it falls to the low-battery threshold), and
+ * column 5 an embedded connect button; an RSSI label is also
  * updated. Sender events can arrive off the UI thread, so the handlers post their updates to the
  * list view with BeginInvoke. Each posted delegate rechecks IsClosed because it runs later,
  * possibly after Dispose. SetSender subscribes to the four sender events and calls each handler
@@ -95,7 +96,8 @@
         }
 
         /// <summary>
-        /// A battery level of -1 is shown as "-". Otherwise the number is shown in column 4.
+        /// A battery level of -1 is shown as "-". Otherwise the number is shown in column 4. The
+        /// cell is then colored by UpdateBatteryColor.
         /// </summary>
         private void Sender_BatteryStateChanged(object sender, EventArgs e)
         {
@@ -119,6 +121,7 @@
                                 {
                                     this.lvItem.SubItems[4].Text = this.MySender.BatteryLevel.ToString();
                                 }
+                                this.UpdateBatteryColor();
                             }
                         };
                     }
@@ -293,6 +296,36 @@
         public void SetFivekHzHearRate(byte newHR)
         {
             this.lvItem.SubItems[2].Text = newHR.ToString();
+        }
+
+        /// <summary>
+        /// Sets the battery level at or below which column 4 is drawn in red. Zero or less turns
+        /// the warning off. The row is refreshed at once.
+        /// </summary>
+        public void SetLowBatteryThreshold(int threshold)
+        {
+            this.m_LowBatteryThreshold = threshold;
+            this.Sender_BatteryStateChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Draws column 4 in LowBatteryColor while the level is known and at or below the
+        /// threshold, and in the row's normal color otherwise. Must run on the UI thread.
+        /// </summary>
+        private void UpdateBatteryColor()
+        {
+            ListViewItem.ListViewSubItem batteryItem = this.lvItem.SubItems[4];
+            bool isLow = (this.m_LowBatteryThreshold > 0) && (this.MySender.BatteryLevel != -1) && (this.MySender.BatteryLevel <= this.m_LowBatteryThreshold);
+            if (isLow)
+            {
+                // Subitem colors are ignored while the item style applies to the whole row.
+                this.lvItem.UseItemStyleForSubItems = false;
+                batteryItem.ForeColor = LowBatteryColor;
+            }
+            else
+            {
+                batteryItem.ForeColor = this.lvItem.ForeColor;
+            }
         }
 
         /// <summary>
@@ -393,6 +426,12 @@
         /// Last heart rate written to column 2 by the posted update. Used to skip repeats.
         /// </summary>
         private uint CurrentHeartRate;
+        /// <summary>
+        /// Battery level at or below which column 4 is drawn in LowBatteryColor. Zero or less
+        /// turns the warning off.
+        /// </summary>
+        private int m_LowBatteryThreshold = 20;
+        private static readonly Color LowBatteryColor = Color.Red;
         private ListViewItem MyItem = new ListViewItem();
         public Button MyButton = new Button();
         public Label MyRSSILabel = new Label();
